The correction tint reaches its full colour at a fixed value of 50. A map whose corrections normally stay within 10 looks almost grey, while one that runs to 100 goes past the intended colour into clamped channels. Let each binding state, through ConverterParameter, the correction value at which the full tint is reached, given as a positive whole number, so maps with different spans stay readable. Bindings with no parameter, or one that is not a positive whole number, must keep today's colours. A binding that already passes such a number will now see it applied.

The converter measures every correction against the same yardstick. In the positive branch coef is the value divided by 50m, in the negative branch it is the value divided by 50, and both feed fixed channel offsets from grey 204. A coef of 1 is the full tint: 250, 145 and 183 on the positive side, 68, 176 and 218 on the negative side. The number 50 is therefore an assumption about how large a correction usually gets, and the binding has no way to say otherwise, because Convert receives a parameter and never consults it in the colour arithmetic.

That assumption hurts in both directions. With small corrections, a value of 5 gives coef 0.1 and the bytes 208, 198 and 201, which is hard to tell from the starting grey. With large ones the colour overshoots: 100 gives coef 2, so red comes to 296 and is clamped to 255, while green drops to 86 and blue to 162. Once a channel is clamped the mix no longer follows the intended line between grey and the full tint, so the hue drifts as well as the strength.

ConverterParameter is the natural place for this setting. It already arrives in Convert, it is set per binding, and one shared converter resource can then serve several maps. A settable property on the converter would also work, but it would need a separate resource for each span. Deriving the span from the data is not an option here, since a single call only receives one value. The limitation is that ConverterParameter is not itself bindable in WPF, so the span has to be known in the markup or wherever the binding is built; that seems acceptable for a display setting.

I want to read the parameter once, before the sign checks, so both branches divide by the same amount. Using it in only one of them would make equal positive and negative corrections differ in strength. XAML normally supplies the parameter as a string, while a binding built in code may supply a boxed int, so reading its text covers both. I parse that text with the invariant culture because it is written by a developer, not typed by a user in their own locale.

Only positive whole numbers make sense. Zero would cause a division by zero, and a negative span means nothing when the result goes through Math.Abs anyway. Whole numbers also match the values themselves, which are parsed as int, and they keep the quotient small: with a divisor of at least 1 the coefficient cannot exceed the magnitude of an int, so the decimal products stay far from overflow. Clamping must remain, because a correction can still be larger than the stated span.

For an unusable parameter I fall back to 50 and do not return UnsetValue. Today such a parameter has no influence on the colour, so a binding that carries one should keep its tint. The one visible difference is for a binding that already passes a positive whole number, for whatever reason: it will now be scaled by it. There is probably no such binding, since the number has no effect at present, but the markup should be checked for it.

With a span of 100, a value of 100 gives coef 1 and the bytes 250, 145 and 183 in place of 255, 86 and 162, and -100 gives 68, 176 and 218 where it now gives 0, 148 and 232. With a span of 10, a value of 5 gives coef 0.5 and becomes 227, 174 and 193. Without a parameter, 25 still yields those same three bytes, because the divisor is still 50.

Tests should pin down those figures for both signs, the string and boxed int forms of the parameter, and the fallback for null, "0", "-10" and "abc". A value beyond the stated span should be included too, to show that it clamps and does not throw. The comments that quote worked numbers hold only for a span of 50, so they need to say so, and the header should describe the parameter.

@@ -1,8 +1,9 @@
 /*
  * Turns a signed correction value into a half-transparent tint. Positive values shift away from
- * grey 204 toward one colour and negative values toward another, scaled by |value| / 50. Zero
- * gives transparent, and input that is not an integer yields DependencyProperty.UnsetValue so the
- * binding uses its fallback.
+ * grey 204 toward one colour and negative values toward another, scaled by |value| / range. The
+ * range is the value at which the full tint is reached: 50, unless the binding passes a positive
+ * whole number as ConverterParameter. Zero gives transparent, and input that is not an integer
+ * yields DependencyProperty.UnsetValue so the binding uses its fallback.
  */
 using System;
 using System.Globalization;
@@ -14,21 +15,27 @@
 {
     internal class CorrectionMapColorConverter : IValueConverter
     {
+        // Magnitude at which the full tint is reached when the binding gives no usable
+        // ConverterParameter.
+        private const decimal DefaultRange = 50m;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             int digit;
             if ((value != null) && (int.TryParse(value.ToString(), out digit)))
             {
+                var range = GetRange(parameter);
+
                 if (digit > 0)
                 {
-                    // For 25, coef is 0.5, giving 227, 174.5 and 193.5, which the byte cast
-                    // truncates to 227, 174 and 193.
-                    var coef = Math.Abs(digit / 50m);
+                    // For 25 with the default range, coef is 0.5, giving 227, 174.5 and 193.5,
+                    // which the byte cast truncates to 227, 174 and 193.
+                    var coef = Math.Abs(digit / range);
                     var red = 204m + 46m * coef;
                     var green = 204m + -59m * coef;
                     var blue = 204m + -21m * coef;
                     // Clamping is required because casting a decimal outside 0–255 to byte throws
-                    // OverflowException; for 100, red is 296 and becomes 255.
+                    // OverflowException; for 100 with the default range, red is 296 and becomes 255.
                     ValidateColor(ref red);
                     ValidateColor(ref green);
                     ValidateColor(ref blue);
@@ -37,8 +44,8 @@
 
                 if (digit < 0)
                 {
-                    // For -50, coef is 1, giving 68, 176 and 218.
-                    var coef = Math.Abs((decimal)digit/50);
+                    // For -50 with the default range, coef is 1, giving 68, 176 and 218.
+                    var coef = Math.Abs(digit / range);
                     var red = 204m + -136 * coef;
                     var green = 204m + -28 * coef;
                     var blue = 204m + 14 * coef;
@@ -54,6 +61,22 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // XAML hands ConverterParameter over as a string, so it is read as text. Anything but a
+        // positive whole number keeps the default: zero cannot divide, and a negative range has
+        // no meaning for a magnitude.
+        private static decimal GetRange(object parameter)
+        {
+            int range;
+            if ((parameter != null)
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out range)
+                && (range > 0))
+            {
+                return range;
+            }
+
+            return DefaultRange;
+        }
+
         private void ValidateColor(ref decimal color)
         {
             if (color > 255) color = 255m;
